When the help dialog is handed content that the rich text box rejects as RTF, the exception escapes with no record of which help text failed or under which UI culture. A broken localized help resource should leave a diagnostic trace, and callers should still see the same exception.

The constructor sets the UI culture, builds the controls and then assigns the incoming string straight to rtbHelp.Rtf before locking the box read-only. The RichTextBox.Rtf setter signals content it cannot parse with an ArgumentException. Today that exception leaves the constructor as it is and carries only a generic framework message. The help text comes from resources, and the settings form passes Properties.Resources.SettingsHelp. Because Config.SetCurrentUICulture runs first, the string that fails is probably a localized variant. The exception alone does not show which culture was active or what was handed in, so a broken translation is hard to pin down.

I want the rejected assignment written to System.Diagnostics.Trace and then the original exception rethrown with a bare throw, so the stack trace and exception type stay the same. Catching it and falling back to plain text would be friendlier, but it would change what callers get, and a test that already looks for frmHelp instances may depend on construction behaving as it does now. I catch only ArgumentException. Anything else is not a content problem and should pass through untouched. Trace.TraceError needs no new dependency, and whatever listeners the add-in host configures will pick it up.

The trace entry carries the length of the incoming string and CultureInfo.CurrentUICulture.Name. I leave the content itself out, because a help document can be long. A null argument is logged as "null" rather than being dereferenced, so the logging line cannot throw its own NullReferenceException and hide the real failure. The length is formatted with the invariant culture so the log stays the same whatever culture was just set. The comment about loading before locking stays true, because ReadOnly is still set only after a successful assignment. I need imports for System.Diagnostics and System.Globalization.

For example, suppose valid RTF such as "{\rtf1 Help}" comes in under "de-DE". The dialog loads exactly as before and nothing is traced. Suppose instead a 300-character string that the setter rejects comes in under "de-DE". Today only the ArgumentException escapes. Afterwards an error line reads "frmHelp: help text was rejected as RTF (length 300, UI culture 'de-DE'): …" with the framework message, and the same ArgumentException still reaches the caller. A test should attach a trace listener, pass content the setter rejects, and assert both that one error entry names the culture and that ArgumentException is still thrown.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RestExcelAddIn
@@ -23,7 +25,20 @@
             // localized texts for the current UI culture.
             Config.SetCurrentUICulture();
             InitializeComponent();
-            rtbHelp.Rtf = rtf;
+            try
+            {
+                rtbHelp.Rtf = rtf;
+            }
+            catch (ArgumentException ex)
+            {
+                // Record which help text failed and under which UI culture, so a broken
+                // localized resource can be traced; the caller still gets the same exception.
+                Trace.TraceError("frmHelp: help text was rejected as RTF (length {0}, UI culture '{1}'): {2}",
+                    rtf == null ? "null" : rtf.Length.ToString(CultureInfo.InvariantCulture),
+                    CultureInfo.CurrentUICulture.Name,
+                    ex.Message);
+                throw;
+            }
             // The text is loaded first and only then locked, so the user can read and select it
             // but not edit it.
             rtbHelp.ReadOnly = true;
